The libranza data form tells the user too little when something goes wrong. Validation stops at the first bad field and gives the same text for an empty field and a malformed one. A missing or unreadable session user breaks the first load, and finding no row or several leaves the form unfilled without a word. Load and save failures read alike, and a successful save passes through the error handling on its way to Default.aspx. Report every invalid field at once, explain each of these situations clearly, and stop treating success as a failure.

I start with what happens on submit, because that is where the user meets most of the messages. ValidarFormulario throws an ApplicationException as soon as one rule fails, in the order email, mobile, acceptance. A user with three mistakes therefore needs three round trips to learn about them. The email and mobile checks also join two different situations in one condition: an empty box and a value that the validator rejects both give the same "No es Válido" text.

The second problem sits at the end of the same handler. Response.Redirect("Default.aspx") is called inside the try, and in ASP.NET that overload ends the request by aborting the thread, which surfaces as a ThreadAbortException. The catch (Exception ex) branch picks it up and hands it to UtilHGPrc.EventoCatch. The runtime raises the abort again when the catch finishes, so the browser still gets its redirect, but each good save has been through the failure path first. EventoCatch probably records what it receives, in which case successes end up among the errors.

The first load has a gap of its own. Page_Load evaluates decimal.Parse(Session["Usuario"].ToString()) as the argument to CargarDatos, so it runs before CargarDatos is entered and outside that method's try. If the session entry is absent this is a NullReferenceException, and if it holds text such as "abc" it is a FormatException. Neither is turned into a message. On submit the same expression is inside a try, yet the user then gets whatever EventoCatch makes of a technical exception.

The last gap is silence. CargarDatos fills the fields only when exactly one row comes back, as its comment says. With zero rows, or with two, it just goes on to set the chkAceptar label. The user sees an unfilled form and cannot tell whether there is nothing registered, whether the data is ambiguous, or whether something failed.

For validation I collect the failures in a List<string> and throw once at the end, joining them with a period and a space. ValidarFormulario is public, so I keep its name, its signature and the fact that it signals failure through an ApplicationException. Returning a list or a boolean would be a different contract for any other caller, and the existing catch blocks already know how to show an exception. The order of the rules stays email, mobile, acceptance, so the text reads in a predictable sequence.

Take an email of "ana", an empty mobile, the enable box checked and the acceptance box unchecked. Today the exception carries only "El Correo Electronico No es Válido", assuming Validar.EsEmail rejects "ana", as it probably does. With the new lines it carries "El Correo Electronico No es Válido. Debe ingresar el Telefono Movil. No se ha chequeado la opcion " followed by the configured acceptance text. An empty box gets its own "Debe ingresar" wording, and a malformed value keeps the text it has now. I do not echo what was typed, since the field name is enough to find the mistake.

There is one subtle consequence. The acceptance message reads configuration entry 1149, and today that read never happens when the email is already wrong. Now it can happen together with the other failures, so if the read itself throws, its exception replaces the messages collected so far. I accept that: the handler still catches it and shows something, and a configuration store that cannot be read is a larger problem than a mistyped address.

For the session user I want a single place that reads it, because both the load and the save need the same value and the same explanation. It uses decimal.TryParse without a culture argument, which follows the same number style and current culture as the decimal.Parse call it replaces, so any text accepted today gives the same number. A missing entry, unreadable text or an out-of-range number becomes one ApplicationException saying that the session user could not be identified and asking the user to enter the system again.

Concretely, a session value of "1020" still gives 1020 and reaches CargarDatos as before. A value of "abc" today escapes Page_Load as a FormatException; now lblMensajes starts with "No fue posible cargar los datos. " followed by what EventoCatch returns for the session message. In Page_Load I catch only ApplicationException, since that is what the reading step throws on purpose and CargarDatos already deals with its own failures.

I considered moving the parse into CargarDatos so that its try covers it. That method is public and takes the employee code as a decimal, though, so dropping the parameter would break anyone who calls it from outside. Leaving it as it is and guarding the step before it is the compatible choice.

For the row count I set lblMensajes directly instead of throwing. Throwing would skip the line that sets the chkAceptar text, which deliberately runs even when no row was found. A user with no row may also be a legitimate case, so the message only informs and does not block the form. Zero rows and several rows get different texts, because the first may be normal while the second points to bad data. If the configuration read fails afterwards, the catch overwrites the notice with the failure, and that is the more urgent of the two.

Load and save failures get a short lead-in so that the user knows which operation did not complete. In the save handler the lead-in starts empty and is set only once ValidarFormulario has returned, because a message about a wrong field needs no further context. I keep both catch branches, even though their bodies match, because EventoCatch may have an overload for ApplicationException, and merging them would change the static type it is called with.

The redirect moves below the try, and both catch branches return, so it is reached only when the save has finished without throwing. The alternative is to pass false as a second argument to Redirect, but then the rest of the page life cycle would run after the save, which is a wider change in behaviour. Catching ThreadAbortException separately would also work, but it keeps a success inside the failure structure. I also read the session user before opening DatosLibranzaPrc, so an unidentified user never gets as far as the process object.

A test should pin the combined validation message for several failures, the distinct texts for empty and malformed values, and the absence of an exception when everything is valid. It should also cover a missing and an unreadable session user on both load and submit, zero and two rows on load with the acceptance label still set, and a failing save that shows the save lead-in and does not redirect. The most valuable one is that a successful save redirects to Default.aspx without EventoCatch being called at all.

@@ -12,6 +12,7 @@
 using EvbeLio.EL.BD;
 using EvbeLio.EL.Proceso;
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -25,6 +26,11 @@
         /// </summary>
         private Motor Motor;
 
+        // Lead-ins placed before the text of UtilHGPrc.EventoCatch, so the user can tell which
+        // operation did not complete.
+        private const string MensajeErrorCarga = "No fue posible cargar los datos. ";
+        private const string MensajeErrorGuardar = "No fue posible guardar los datos. ";
+
         protected TextBox txtEmail;
         protected TextBox txtMovil;
         protected CheckBox chkHabilitado;
@@ -37,10 +43,34 @@
             if (!Page.IsPostBack)
             {
                 // Runs only on the first request, so postbacks keep the values the user edited
-                // instead of reloading them from the database. Session["Usuario"] must hold text
-                // that decimal.Parse accepts.
-                CargarDatos(decimal.Parse(Session["Usuario"].ToString()));
-            }
+                // instead of reloading them from the database. CargarDatos reports its own
+                // failures; the catch here covers an unidentified session user.
+                try
+                {
+                    CargarDatos(LeerUsuarioSesion());
+                }
+                catch (ApplicationException ex)
+                {
+                    lblMensajes.Text = MensajeErrorCarga + UtilHGPrc.EventoCatch(Motor, ex, "EL", "DatosLibranzaUC");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the employee code held in Session["Usuario"]. Throws an ApplicationException
+        /// with a user-facing message when the entry is missing or is not a number.
+        /// </summary>
+        private decimal LeerUsuarioSesion()
+        {
+            object Usuario = Session["Usuario"];
+            decimal CodEmpleado;
+
+            if (Usuario == null || !decimal.TryParse(Usuario.ToString(), out CodEmpleado))
+            {
+                throw new ApplicationException("No se pudo identificar al usuario de la sesión. Ingrese nuevamente al sistema");
+            }
+
+            return CodEmpleado;
         }
 
         protected override void OnInit(EventArgs e)
@@ -92,6 +122,16 @@
                         }
                     }
 
+                    // An unfilled form is explained to the user, but it can still be submitted.
+                    if (dt.Rows.Count == 0)
+                    {
+                        lblMensajes.Text = "No se encontraron datos registrados para el usuario";
+                    }
+                    else if (dt.Rows.Count > 1)
+                    {
+                        lblMensajes.Text = "Se encontraron varios registros para el usuario, por lo que no se cargaron los datos";
+                    }
+
                     // The label comes from configuration entry 1149, with the given text as
                     // fallback, and is set even when no row was found.
                     chkAceptar.Text = Motor.LeerConfiguracion(1149, "Acepto Terminos y Condiciones Para Habilitar Libranzas");
@@ -100,32 +140,54 @@
             catch (ApplicationException ex)
             {
                 // Both catch branches pass the exception to UtilHGPrc.EventoCatch and display the
-                // text it returns.
-                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "EL", "DatosLibranzaUC");
+                // text it returns after the load lead-in.
+                lblMensajes.Text = MensajeErrorCarga + UtilHGPrc.EventoCatch(Motor, ex, "EL", "DatosLibranzaUC");
             }
             catch (Exception ex)
             {
-                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "EL", "DatosLibranzaUC");
+                lblMensajes.Text = MensajeErrorCarga + UtilHGPrc.EventoCatch(Motor, ex, "EL", "DatosLibranzaUC");
             }
         }
 
         /// <summary>
-        /// Throws an ApplicationException carrying a user-facing message at the first failed rule:
-        /// email, then mobile, then acceptance. The callers' catch blocks turn that message into
-        /// lblMensajes text.
+        /// Checks every rule and, if any failed, throws one ApplicationException whose user-facing
+        /// message lists all the failures: email, then mobile, then acceptance. The callers' catch
+        /// blocks turn that message into lblMensajes text.
         /// </summary>
         public void ValidarFormulario()
         {
             lblMensajes.Text = "";            
 
-            if (txtEmail.Text == "" || !Validar.EsEmail(txtEmail.Text)) throw new ApplicationException("El Correo Electronico No es Válido");
-            if (txtMovil.Text == "" || !Validar.EsNumero(txtMovil.Text)) throw new ApplicationException("El Telefono Movil No es Válido");
+            List<string> Errores = new List<string>();
+
+            if (txtEmail.Text == "")
+            {
+                Errores.Add("Debe ingresar el Correo Electronico");
+            }
+            else if (!Validar.EsEmail(txtEmail.Text))
+            {
+                Errores.Add("El Correo Electronico No es Válido");
+            }
+
+            if (txtMovil.Text == "")
+            {
+                Errores.Add("Debe ingresar el Telefono Movil");
+            }
+            else if (!Validar.EsNumero(txtMovil.Text))
+            {
+                Errores.Add("El Telefono Movil No es Válido");
+            }
 
             if (chkHabilitado.Checked)
             {                
                 // Acceptance is required only when enabling; saving with the box unchecked needs
                 // no acceptance.
-                if (!chkAceptar.Checked) throw new ApplicationException("No se ha chequeado la opcion " + Motor.LeerConfiguracion(1149, "Acepto Terminos y Condiciones Para Habilitar Libranzas"));
+                if (!chkAceptar.Checked) Errores.Add("No se ha chequeado la opcion " + Motor.LeerConfiguracion(1149, "Acepto Terminos y Condiciones Para Habilitar Libranzas"));
+            }
+
+            if (Errores.Count > 0)
+            {
+                throw new ApplicationException(string.Join(". ", Errores.ToArray()));
             }
         }
 
@@ -157,11 +219,19 @@
                 ValorFecha = DBNull.Value;
             }
 
+            // Stays empty while validating, because those messages already name the field; from
+            // then on a failure is shown as a failure to save.
+            string Contexto = "";
+
             try
             {
                 // Validation runs before DatosLibranzaPrc is opened, so an invalid form writes
                 // nothing.
                 ValidarFormulario();
+
+                Contexto = MensajeErrorGuardar;
+
+                decimal CodEmpleado = LeerUsuarioSesion();
 
                 using (DatosLibranzaPrc o = new DatosLibranzaPrc(Motor))
                 {
@@ -170,21 +240,25 @@
                         txtMovil.Text,
                         chkHabilitado.Checked ? "S" : "N",
                         ValorFecha,
-                        decimal.Parse(Session["Usuario"].ToString())
+                        CodEmpleado
                     );
                 }
-
-                // Reached only when Actualizar returned without throwing.
-                Response.Redirect("Default.aspx");
             }
             catch (ApplicationException ex)
             {
-                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "EL", "DatosLibranzaUC");
+                lblMensajes.Text = Contexto + UtilHGPrc.EventoCatch(Motor, ex, "EL", "DatosLibranzaUC");
+                return;
             }
             catch (Exception ex)
             {
-                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "EL", "DatosLibranzaUC");
-            }
+                lblMensajes.Text = Contexto + UtilHGPrc.EventoCatch(Motor, ex, "EL", "DatosLibranzaUC");
+                return;
+            }
+
+            // Reached only when the save finished without throwing. It stays outside the try
+            // because Redirect ends the request with a ThreadAbortException, which the catch
+            // above would treat as a failed save.
+            Response.Redirect("Default.aspx");
         }
     }
 }
